The category, product, link, ad and promotion lists can only have one record changed per request. An admin who wants to audit a page of products, or approve a dozen bids, has to click through them one by one, and sending several IDs together does not work. These toggles and status changes should accept a comma-separated list of IDs and bring every record to the same state. Actions that answer a script should return one result per ID, comma-separated, in the order sent. A list with a non-numeric entry must change nothing. Single-ID links keep working as today.

Every action I am looking at has the same shape: it takes one key from the query string, turns it into one integer, works out the value to store, and makes one data-access call. That suits a link beside a single row. It does not suit a list with ticked rows, because the key can hold only one number, so reviewing a page of posts means as many requests as there are posts.

The limit is in how the key is read. For categories, links, ads and the promotion records it goes through int.Parse after a Trim, and int.Parse in its default style accepts no commas. A value such as 7,9,12 therefore throws a FormatException before anything is updated. The two product actions read pid through Utils.ReqIntParams with a default of -1, which probably means that a list silently falls back to -1 rather than failing loudly.

Commas are the natural separator here because of how ASP.NET treats repeated keys. If a page submits NewBidID=7&NewBidID=9 from a set of checkboxes, Request.QueryString joins the values as 7,9. A reader that splits on commas serves both a link built by script and a plain form submitted with GET, without a second convention.

The target value needs some thought, since most of these actions receive the state currently shown and send the opposite. A selection can be mixed, with some posts approved and others not. I do not want to flip each record separately, because the page has no per-record state to read and the result would surprise the admin. One Status or CheckUp value gives one target, and every listed record receives it. With CheckUp=0, everything selected ends up as 1, which is what approving a selection should mean.

Take ChangeCheckUpBid with NewBidID=7,9,12 and CheckUp=0. Under the present lines int.Parse("7,9,12") throws and no bid changes. Under the new lines ReadIDs gives 7, 9 and 12, ChangeCheckUp is called with 1 for each of them, and then the redirect to the details page for the same PID happens once. With NewBidID=7 and CheckUp=1 both versions make exactly one call, ChangeCheckUp(7, 0), and redirect to the same place.

The actions that answer a script need a reply format for several records. Today the return value of the data-access call is written straight into the response. For a list I write each return value in the order the IDs came, with a comma between them. If the product update returned 1 for each of pid=31,32, the script would get 1,1; for pid=31 alone it gets just that one value, with no separator, as now. The script can match answers to IDs by position, so I do not drop repeated IDs: an ID sent twice is updated twice to the same value and answered twice.

I considered summing the results or returning a count instead. That would hide which record failed, and it would assume that every one of these methods returns a number. Passing the return value through as an object makes no such assumption, and Response.Write already has an overload for object. It also keeps the single-record text the same, whatever type those methods return.

The loop with the separator is needed by the four category actions and both product actions, so I put it in one place and let each action supply its own call. An anonymous delegate does that well: it can return any type through an object-returning delegate, since boxing is an allowed conversion there, and it sees the local data-access objects directly. A plain method group would not work if the update methods return a value type. The redirecting actions have no reply to assemble, so an ordinary foreach is clearer for them.

Validation has to come before the first update. If the IDs were parsed inside the loop, 7,x,12 would change record 7 and then fail, leaving the admin to guess how far it got. ReadIDs therefore parses the complete list into an array first, so a bad entry throws while nothing has been touched. A blank entry, as in a trailing comma, counts as bad too. A missing key still throws on Trim as it does today.

That does not make the batch atomic. If a database call fails on the third record, the first two stay changed, because each call is on its own and I have no shared transaction to offer from this page. Since every record is sent a fixed target rather than a relative flip, repeating the same request with the same shown state is safe, and that is good enough for these flags.

The product actions deserve care because of their default. A missing pid currently becomes -1 and goes on to UpdatePdtStatus, and I keep that. ReadProductIDs only takes the list route when the query string value contains a comma; otherwise it returns a one-element array from Utils.ReqIntParams. So pid=31, an absent pid and a malformed single pid all behave as before. The only input treated differently is one with a comma, and there an entry that is not a number now raises an error instead of whatever ReqIntParams made of it.

The power checks for products stay where they are, ahead of the list. An admin without ProductAudit or ProductSale gets a single -1 however many products were sent, so a script should look for that before splitting the answer. The two product updates differ only in the column and the value, so they share a small method that carries the admin ID, admin name and remote address along for every product.

There is one oddity I leave alone on purpose. ChangeInNav lowercases Status before comparing it with true, while the other three category actions compare exactly, so True means something different to them. Bringing them into line would change what an existing link does and has nothing to do with selections. Each delegate keeps its own comparison as it stands. The purchase and supply actions likewise keep moving between 1 and 2, and their redirects still carry Number when it was given.

Tests should pin down both sides. For one ID, each action should make the same call and give the same reply or redirect as now, including the product default of -1. For several, every ID should get the same target, in order, with results joined by commas and no trailing separator. A list such as 7,x should throw with no update call at all, spaces around an entry should be tolerated, and an admin without the product power should see one -1 and no updates. The pages that would offer ticked rows still have to be adapted separately; until then the existing links need no change.

@@ -6,6 +6,12 @@
  * into the response for a script caller, while others redirect back to the management page the
  * admin came from. Response.End closes every request, so no page markup follows the handled
  * action.
+ *
+ * The category, product, link, ad and promotion toggles accept either one ID or several
+ * separated by commas, which is also what ASP.NET makes of a key that is repeated in the query
+ * string. All records of one request receive the same value, worked out once from the state the
+ * caller sent, so a mixed selection ends up in a single state. Cases that answer a script then
+ * write one result per ID, separated by commas and in the order the IDs were sent.
  */
 using System;
 using System.Data.SqlClient;
@@ -72,16 +78,29 @@
 						// "true" sends false and anything else sends true; this case lowercases
 						// first, so "True" also counts, while the three category cases after it
 						// compare exactly.
-						Response.Write( catDB.ChangeInNavStatus(int.Parse(Request.QueryString["CatID"].Trim()), Request.QueryString["Status"].Trim().ToLower() != "true" ));
+                        // CatID may list several categories; each of them gets the same value.
+                        WriteResults(ReadIDs("CatID"), delegate(int catID)
+                        {
+                            return catDB.ChangeInNavStatus(catID, Request.QueryString["Status"].Trim().ToLower() != "true");
+                        });
                         break;
                     case "ChangeInBar":
-                        Response.Write(catDB.ChangeInBarStatus(int.Parse(Request.QueryString["CatID"].Trim()), Request.QueryString["Status"].Trim() != "true" ));
+                        WriteResults(ReadIDs("CatID"), delegate(int catID)
+                        {
+                            return catDB.ChangeInBarStatus(catID, Request.QueryString["Status"].Trim() != "true");
+                        });
                         break;
                     case "ChangeIsShow":
-                        Response.Write(catDB.ChangeIsShowStatus(int.Parse(Request.QueryString["CatID"].Trim()), Request.QueryString["Status"].Trim() != "true" ));
+                        WriteResults(ReadIDs("CatID"), delegate(int catID)
+                        {
+                            return catDB.ChangeIsShowStatus(catID, Request.QueryString["Status"].Trim() != "true");
+                        });
                         break;
                     case "ChangeCatActive":
-                        Response.Write(catDB.ChangeActiveStatus(int.Parse(Request.QueryString["CatID"].Trim()), Request.QueryString["Status"].Trim() != "true"));
+                        WriteResults(ReadIDs("CatID"), delegate(int catID)
+                        {
+                            return catDB.ChangeActiveStatus(catID, Request.QueryString["Status"].Trim() != "true");
+                        });
                         break;
                     case "ChangeProductStatus":
                         // Without ProductAudit power the reply is "-1" and nothing is updated, so
@@ -93,14 +112,8 @@
                         else
                         {
                             // Here Status is passed through as requested, with 0 when absent, not
-                            // inverted; pid defaults to -1, and the column name, admin ID, admin
-                            // name and remote address go along with it.
-                            Response.Write(ProductDB.UpdatePdtStatus
-                                                (Utils.ReqIntParams("pid",-1),
-                                                 "Status",Utils.ReqIntParams("Status",0),
-                                                 CurrentAdmin.AdminID,
-                                                 CurrentAdmin.AdminName,
-                                                 Request.ServerVariables["remote_addr"]));
+                            // inverted; every product named in pid receives it.
+                            ChangeProducts("Status", Utils.ReqIntParams("Status", 0));
                         }
                         break;
                     case "ChangeProductIsForSale":
@@ -113,12 +126,8 @@
                             // Inverts the current flag: IsForSale=0 becomes 1, while any other
                             // value, including the default 1 when the key is absent, becomes 0.
                             int isForSale = (Utils.ReqIntParams("IsForSale", 1) == 0) ? 1 : 0;
-                            Response.Write(ProductDB.UpdatePdtStatus
-                                                (Utils.ReqIntParams("pid",-1),
-                                                "IsForSale", isForSale,
-                                                CurrentAdmin.AdminID,
-                                                CurrentAdmin.AdminName,
-                                                Request.ServerVariables["remote_addr"]));
+                            // With several products the one flag sent decides for all of them.
+                            ChangeProducts("IsForSale", isForSale);
                         }
                         break;
                     case "ChangePaymentStatus":
@@ -145,15 +154,26 @@
                         Response.Redirect("Link.aspx?type=" + Request.QueryString["passType"]);
                         break;
                     case "ChangeLinkInNav":
-                        linkDB.ChangeInNavStatus(int.Parse(Request.QueryString["LinkID"].Trim()), Request.QueryString["Status"].Trim() == "1" ? 0 : 1);
+                        // LinkID and ADID may each list several records; the redirect follows once,
+                        // after the last of them.
+                        foreach (int linkID in ReadIDs("LinkID"))
+                        {
+                            linkDB.ChangeInNavStatus(linkID, Request.QueryString["Status"].Trim() == "1" ? 0 : 1);
+                        }
                         Response.Redirect("Link.aspx?type=" + Request.QueryString["passType"]);
                         break;
-						case "ChangeLinkHome":
-                        linkDB.ChangeInNavHome(int.Parse(Request.QueryString["LinkID"].Trim()), Request.QueryString["Status"].Trim() == "1" ? 0 : 1);
+                    case "ChangeLinkHome":
+                        foreach (int linkID in ReadIDs("LinkID"))
+                        {
+                            linkDB.ChangeInNavHome(linkID, Request.QueryString["Status"].Trim() == "1" ? 0 : 1);
+                        }
                         Response.Redirect("Link.aspx?type=" + Request.QueryString["passType"]);
                         break;
                     case "ChangeADInNav":
-                        adDB.ChangeInNavStatus(int.Parse(Request.QueryString["ADID"].Trim()), Request.QueryString["Status"].Trim() == "1" ? 0 : 1);
+                        foreach (int adID in ReadIDs("ADID"))
+                        {
+                            adDB.ChangeInNavStatus(adID, Request.QueryString["Status"].Trim() == "1" ? 0 : 1);
+                        }
                         Response.Redirect("AD.aspx");
                         break;
                     case "ChangePollMultiple":
@@ -197,28 +217,40 @@
                     #region 新增促销
                     //审核求购贴信息
                     case "ChangeCheckUpBid":
-                        // CheckUp follows the usual flip, so a record showing 1 is set to 0 and
-                        // any other value to 1.
-                        newBid.ChangeCheckUp(int.Parse(Request.QueryString["NewBidID"].Trim()), Request.QueryString["CheckUp"].Trim() == "1" ? 0 : 1);
+                        // CheckUp follows the usual flip, so CheckUp=1 sets every listed bid to 0
+                        // and any other value sets them all to 1, whatever each one held before.
+                        foreach (int newBidID in ReadIDs("NewBidID"))
+                        {
+                            newBid.ChangeCheckUp(newBidID, Request.QueryString["CheckUp"].Trim() == "1" ? 0 : 1);
+                        }
                         Response.Redirect("NewPMPDetails.aspx?PID=" + Request.QueryString["PID"]);
                         break;
                     //审核供应贴信息
                     case "ChangeCheckUpBuy":
-                        newBuy.ChangeCheckUp(int.Parse(Request.QueryString["NewBuyID"].Trim()), Request.QueryString["CheckUp"].Trim() == "1" ? 0 : 1);
+                        foreach (int newBuyID in ReadIDs("NewBuyID"))
+                        {
+                            newBuy.ChangeCheckUp(newBuyID, Request.QueryString["CheckUp"].Trim() == "1" ? 0 : 1);
+                        }
                         Response.Redirect("NewTGPDetails.aspx?PID=" + Request.QueryString["PID"]);
                         break;
                     //屏蔽采购信息
                     case "ChangeStatusPM":
                         // These statuses move between 1 and 2: Status "2" sends 1, anything else
-                        // sends 2.
-                        newProduct.ChangeStatus(int.Parse(Request.QueryString["NewProductID"].Trim()), Request.QueryString["Status"].Trim() == "2" ? 1 : 2);
+                        // sends 2, to every record listed in NewProductID.
+                        foreach (int newProductID in ReadIDs("NewProductID"))
+                        {
+                            newProduct.ChangeStatus(newProductID, Request.QueryString["Status"].Trim() == "2" ? 1 : 2);
+                        }
                         // Number is appended only when Utils.request accepts it, so the list
                         // reopens with the same Number value when one was given.
                         Response.Redirect("NewPMProduct.aspx?PID=" + Request.QueryString["PID"] + (Utils.request(Request.QueryString["Number"]) ? "&Number=" + Request.QueryString["Number"]:""));
                         break;
                     //供应信息
                     case "ChangeStatusTG":
-                        newProduct.ChangeStatus(int.Parse(Request.QueryString["NewProductID"].Trim()), Request.QueryString["Status"].Trim() == "2" ? 1 : 2);
+                        foreach (int newProductID in ReadIDs("NewProductID"))
+                        {
+                            newProduct.ChangeStatus(newProductID, Request.QueryString["Status"].Trim() == "2" ? 1 : 2);
+                        }
                         Response.Redirect("NewTGProduct.aspx?PID=" + Request.QueryString["PID"] + (Utils.request(Request.QueryString["Number"]) ? "&Number=" + Request.QueryString["Number"] : ""));
                         break;
                     //生成订单
@@ -296,6 +328,78 @@
             Response.End();
         }
 
+        #region 批量操作
+        /// <summary>
+        /// Changes one record and returns what the data-access call answered. The result is an
+        /// object so that it reaches the response as it is, whatever its type.
+        /// </summary>
+        private delegate object RecordChange(int id);
+
+        /// <summary>
+        /// Reads one ID, or several separated by commas, from the query string. The whole list is
+        /// parsed before it is returned, so an entry that is blank or not a number throws while
+        /// no record has been changed yet.
+        /// </summary>
+        private int[] ReadIDs(string key)
+        {
+            string[] parts = Request.QueryString[key].Trim().Split(',');
+            int[] ids = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                ids[i] = int.Parse(parts[i].Trim());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads the products named in pid. Without a comma the value goes through
+        /// Utils.ReqIntParams, so a missing pid still stands for the single ID -1.
+        /// </summary>
+        private int[] ReadProductIDs()
+        {
+            string value = Request.QueryString["pid"];
+            if (value == null || value.IndexOf(',') < 0)
+            {
+                return new int[] { Utils.ReqIntParams("pid", -1) };
+            }
+            return ReadIDs("pid");
+        }
+
+        /// <summary>
+        /// Applies the change to each ID in turn and writes the results in the same order with a
+        /// comma between them. A single ID gives just its own result.
+        /// </summary>
+        private void WriteResults(int[] ids, RecordChange change)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Response.Write(",");
+                }
+                Response.Write(change(ids[i]));
+            }
+        }
+
+        /// <summary>
+        /// Sets one status column to the same value for every product named in pid. The admin ID,
+        /// admin name and remote address go along with each update. The caller checks the power
+        /// that the column needs.
+        /// </summary>
+        private void ChangeProducts(string column, int value)
+        {
+            WriteResults(ReadProductIDs(), delegate(int productID)
+            {
+                return ProductDB.UpdatePdtStatus
+                                    (productID,
+                                     column, value,
+                                     CurrentAdmin.AdminID,
+                                     CurrentAdmin.AdminName,
+                                     Request.ServerVariables["remote_addr"]);
+            });
+        }
+        #endregion
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// InitializeComponent runs before base.OnInit so any designer wiring is in place before
